Adding or renaming a guide panel in GuideMgr means keeping three separate lists in step: a member, a lookup and a registration, each repeating the panel's name. Forget one and the panel is never shown or hidden with the rest. The code that switches panels also buries the countdown restart inside its loop, and the countdown bumps its number up only to take it down again. Each step should be stated once, and the switching and countdown should read directly. With a complete scene, panels, countdown digits and timing must stay exactly as they are.

Every guide panel is currently spelled out in three places. There is a GameObject member for it, a line in init that looks the child up and assigns that member, and a StepGoDict.Add line that files the member under its GuideStep. For guideFinish alone that makes five mentions of the same word across three lines, and the pattern repeats seven times. Nothing ties the three lists together, so the compiler does not object when one of them falls behind.

The members are the weak link. They exist only to carry a value from the lookup to the registration a few lines later; from then on the dictionary holds the panel and the switching code reads it from there. They are private and the class is the only place that can reach them, so they can go without anyone outside noticing. What init really needs to say is a pairing: this step belongs to that child.

I therefore want one small private method, AddPanel, that takes the step and the child name, does the lookup and files the result. init then becomes seven calls, one per step, each carrying everything there is to know about that panel. Adding an eighth panel would be one more call, and forgetting half of the job stops being possible because there is no second half.

A shorter route would be to loop over the GuideStep values and use each value's own name as the child name, since the two happen to match for all seven. I prefer not to. It would tie the scene hierarchy to the spelling of the enum, so an innocent rename there would break a lookup at run time. It would also pull in any member that has no panel, if there is one. Keeping the child name as an explicit string costs one word per line and leaves the odd spellings, such as finishiAnyWhereShoot, searchable.

The registration order stays firstClick, movePhone, finishMovePhone, anyWhereShoot, finishiAnyWhereShoot, shootThreeTarget, guideFinish, and the label lookup still follows the panels. HideAll(null) and the deactivation of the root still close init. The warning that Dictionary.Add throws on a repeated key remains true, but it belongs beside the call that throws, so it moves to AddPanel.

One difference exists in a broken scene. Today all seven lookups run before the first Add, so a missing child, which probably surfaces as a null reference on .gameObject, leaves the dictionary empty. With AddPanel the panels before the missing one are already filed when the exception comes. init still fails at the same child, with the label not yet found, so a later request could act on the panels that were filed, and a countdown request could fail on the missing label. I accept that, because such a scene is already faulty and already throws; collecting everything first would bring back the intermediate storage I am trying to remove.

The second awkward spot is the loop in ShowStep. It walks the keys, indexes back into the dictionary for each one, and branches into SetActive(true) or SetActive(false) depending on whether the key is the requested step. That branch is just the comparison itself, so walking the pairs and passing panel.Key == step to SetActive says the same in one statement. The countdown restart sits three levels deep in the matching branch, although it happens at most once per call and has nothing to do with iterating. It reads better as its own condition after the loop.

Moving it out needs care. Inside the loop, the restart only happens if shootThreeTarget is actually a key in the dictionary. If ShowStep is called before init has filled it, the loop body never runs and no countdown starts. A bare check on the step after the loop would start the coroutine in that situation, and its first statement would touch labelCountDown while it is still null. So the condition also asks StepGoDict.ContainsKey(step), which keeps the present result for an early call. Stopping and starting by the same string name must also stay as it is, since that is what makes a second request restart the count.

Taking ShowStep(GuideStep.shootThreeTarget) with all seven panels filed: today the first five are switched off, the sixth is switched on and the countdown starts with 3, and then guideFinish is switched off. Afterwards the same five go off, the sixth goes on, guideFinish goes off, and then the countdown starts with 3. The only shift is that guideFinish is dealt with before the coroutine's first step rather than after it, all within the same call, and the coroutine touches only its label. The callback, when there is one, still runs last. For ShowStep(GuideStep.movePhone), both forms leave movePhone on, the other six off, and the countdown untouched.

The countdown has the same flavour of indirection. It raises topNumber by one, then loops while it is above zero, lowering it before each display. With 3 the value becomes 4 and the label shows 3, 2, 1, 0, each followed by a one-second wait. A for loop from topNumber down to and including 0 shows the same four numbers with the same four waits, and the label is hidden after the last. With 0, both show a single 0. With -1, the present code raises it to 0 and skips the loop, and the new condition is false at once, so neither shows a number. The comment above the method talks about adding one, which would no longer be true, so it has to describe counting from topNumber to 0 instead.

Callers need nothing changed. GuideManager asks for movePhone, finishMovePhone, anyWhereShoot, shootThreeTarget and guideFinish through ShowStep, and it finds children such as guideFinish under the root itself, not through the members I want to drop. MainUIBtnMgr passes firstClick with a null callback. The signature, the optional callback and the root's reactivation all stay put.

A play-mode test worth having would build a root with the seven children and the label, request each step in turn, and assert that exactly one panel is active. For shootThreeTarget it should read 3, 2, 1 and 0 from the label, see it hidden after four seconds, and check that a second request midway begins again at 3. A last case should call ShowStep with shootThreeTarget before init has run and confirm that no countdown starts and nothing is thrown, because that is the one behaviour the flatter structure could easily lose.

@@ -13,13 +13,6 @@
     public static GuideMgr Instance;
     Dictionary<GuideStep, GameObject> StepGoDict = new Dictionary<GuideStep, GameObject>();
     int currentStep;
-    GameObject firstClick;
-    GameObject movePhone;
-    GameObject finishMovePhone;
-    GameObject anyWhereShoot;
-    GameObject finishiAnyWhereShoot;
-    GameObject shootThreeTarget;
-    GameObject guideFinish;
     
     UILabel labelCountDown;
 
@@ -35,26 +28,26 @@
         }
     }
 
+    // Finds one step's panel by name and files it. Dictionary.Add throws on a repeated key, so
+    // init must run only once per component.
+    void AddPanel(GuideStep step, string childName)
+    {
+        GameObject panel = GameUtility.FindDeepChild(this.gameObject, childName).gameObject;
+        StepGoDict.Add(step, panel);
+    }
+
     void init()
     {
-        firstClick = GameUtility.FindDeepChild(this.gameObject, "firstClick").gameObject;
-        movePhone = GameUtility.FindDeepChild(this.gameObject, "movePhone").gameObject;
-        finishMovePhone = GameUtility.FindDeepChild(this.gameObject, "finishMovePhone").gameObject;
-        anyWhereShoot = GameUtility.FindDeepChild(this.gameObject, "anyWhereShoot").gameObject;
-        finishiAnyWhereShoot = GameUtility.FindDeepChild(this.gameObject, "finishiAnyWhereShoot").gameObject;
-        shootThreeTarget = GameUtility.FindDeepChild(this.gameObject, "shootThreeTarget").gameObject;
-        guideFinish = GameUtility.FindDeepChild(this.gameObject, "guideFinish").gameObject;
+        AddPanel(GuideStep.firstClick, "firstClick");
+        AddPanel(GuideStep.movePhone, "movePhone");
+        AddPanel(GuideStep.finishMovePhone, "finishMovePhone");
+        AddPanel(GuideStep.anyWhereShoot, "anyWhereShoot");
+        AddPanel(GuideStep.finishiAnyWhereShoot, "finishiAnyWhereShoot");
+        AddPanel(GuideStep.shootThreeTarget, "shootThreeTarget");
+        AddPanel(GuideStep.guideFinish, "guideFinish");
 
         labelCountDown = GameUtility.FindDeepChild<UILabel>(this.gameObject, "shootThreeTarget/labelCountDown");
 
-        // Dictionary.Add throws on a repeated key, so init must run only once per component.
-        StepGoDict.Add(GuideStep.firstClick, firstClick);
-        StepGoDict.Add(GuideStep.movePhone, movePhone);
-        StepGoDict.Add(GuideStep.finishMovePhone, finishMovePhone);
-        StepGoDict.Add(GuideStep.anyWhereShoot, anyWhereShoot);
-        StepGoDict.Add(GuideStep.finishiAnyWhereShoot, finishiAnyWhereShoot);
-        StepGoDict.Add(GuideStep.shootThreeTarget, shootThreeTarget);
-        StepGoDict.Add(GuideStep.guideFinish, guideFinish);
         HideAll(null);
         gameObject.SetActive(false);
     }
@@ -76,23 +69,19 @@
         {
             gameObject.SetActive(true);
         }
-        foreach (var key in StepGoDict.Keys)
+        foreach (var panel in StepGoDict)
         {
-            if (key == step)
-            {
-                StepGoDict[key].SetActive(true);
-                if (step == GuideStep.shootThreeTarget)
-                {
-                    // Stopping by name matches the string-started coroutine, so a second
-                    // shootThreeTarget restarts the countdown instead of running two.
-                    StopCoroutine("countDownIenum");
-                    StartCoroutine("countDownIenum", 3);
-                }
-            }
-            else
-            {
-                StepGoDict[key].SetActive(false);
-            }
+            panel.Value.SetActive(panel.Key == step);
+        }
+
+        // Before init has filled StepGoDict the countdown label is missing too, so no countdown
+        // starts then.
+        if (step == GuideStep.shootThreeTarget && StepGoDict.ContainsKey(step))
+        {
+            // Stopping by name matches the string-started coroutine, so a second
+            // shootThreeTarget restarts the countdown instead of running two.
+            StopCoroutine("countDownIenum");
+            StartCoroutine("countDownIenum", 3);
         }
 
         if (stepCallBack != null)
@@ -112,17 +101,15 @@
         Debug.Log("call back");
         ShowStep(GuideStep.finishiAnyWhereShoot);
     }
-    //倍数加一 全部换算为秒加
+    //从 topNumber 倒数到 0 每个数字显示一秒
     IEnumerator countDownIenum(int topNumber)
     {
         labelCountDown.gameObject.SetActive(true);
-        // Example: topNumber 3 becomes 4, the loop shows 3, 2, 1 and 0 for one second each, and
-        // the label hides after 4 s.
-        topNumber++;
-        while (topNumber > 0)
+        // Example: topNumber 3 shows 3, 2, 1 and 0 for one second each, and the label hides
+        // after 4 s.
+        for (int number = topNumber; number >= 0; number--)
         {
-            topNumber -=1;
-            labelCountDown.text = topNumber.ToString();
+            labelCountDown.text = number.ToString();
             yield return new WaitForSeconds(1);
         }
         labelCountDown.gameObject.SetActive(false);
